Every configured NPC starts idle facing down, so a shopkeeper behind a side counter or a guard watching a door looks the wrong way until something moves it. Let designers choose, per NPC in the inspector, whether it starts facing down, up, left or right, with down as the default so existing prefabs look the same. NPCs that receive their config only after waking currently get no starting pose at all. They should take the chosen one when the config arrives, unless they have already turned. Later config swaps must not turn an NPC back.

The starting pose is fixed in `Awake`. After `ApplyConfig` it sets `IsMoving` to false, `DirectionX` to 0 and `DirectionY` to -1, provided the animator has a controller. Those two floats are literals, so no inspector value can change them. A scene that wants an NPC looking sideways at rest has to move or turn it from other code first, which is a poor fit for something a designer decides while placing the prefab.

There is a second gap in the same place. When `config` is null, `Awake` returns before it reaches the pose, and the comment there says a later `SetConfig` can still apply the config. But `SetConfig` only stores the config and calls `ApplyConfig`, whose job is the controller and the sprite. An NPC configured after waking therefore never has the down pose written by this component, and its direction parameters stay at whatever the controller starts with. If I add a choice of facing and leave this alone, the choice silently does nothing for NPCs set up in that order.

I want the choice to be a small enum with Down, Up, Left and Right, not a free `Vector2`. A vector field would accept zero, which gives no direction, and odd lengths, which would feed the animator values nobody intended. Four named options show as a dropdown and each maps to a unit vector. Down comes first and is also the initializer, so a component with no stored value for the field gets today's facing. The enum can stay private and nested, because only the serialized field uses it.

The field could live on `GenericNPCConfig` instead, but a config probably describes a kind of NPC and may be shared between several instances. Which way one of them faces at its post belongs to the placement, so the component is the better home. It also keeps the config type unchanged. I keep the mapping in its own small helper so that the pose code deals only with a vector, and any unexpected enum value falls back to down.

Left and right need more than the animator floats. The sprite is mirrored through `SetFacingDirection`, so a left start that wrote only `DirectionX` could show unmirrored art. The starting pose therefore calls that method too, but only when the horizontal part is non-zero. Zero counts as facing right there, so calling it for down would clear a flip saved on the prefab, something the present startup block does not do. Skipping the call for up and down leaves such prefabs alone. The flip is also applied when there is no animator controller, since it depends on the sprite renderer and not on the animator.

For the late config I need to know whether the NPC already has a facing. A private `hasFacing` flag answers that. It becomes true when the starting pose is applied and when `SetFacingDirection` is called, and `SetConfig` applies the pose only while it is false. Setting it before the sprite renderer check means a turn request counts even on an NPC without a renderer. The patrol component calls `SetFacingDirection` for its glances, so a glance before the config arrives is respected. Walking probably goes through the same method, which I confirm before relying on it.

`SetConfig` with a null config must not use up the starting pose, so it also checks that the config is set. Once `Awake` has posed a configured NPC, the flag is true and a second `SetConfig` changes the look without touching the direction, just as it does now. `Awake` itself applies the pose unconditionally, as the present block does, so a config assigned before waking still ends with a proper start.

Take an NPC with a config and an animator controller, meant to start facing left. Under the present lines it gets `DirectionX` 0 and `DirectionY` -1 and no call to turn the sprite, whatever the designer wants. With Left chosen, the new lines write -1 and 0, then call `SetFacingDirection(-1)`, which takes the left branch. With the default Down, they write 0 and -1 and leave the flip alone, matching today's result.

Now take one that wakes without a config and gets one a moment later, set to Up. Today `SetConfig` writes neither direction float. With the new lines it writes 0 and 1 after the controller is in place. That order matters, because the config may bring a different controller and the parameters should be set on that one. With the default, such an NPC now gets the explicit down pose, which is a visible change if its controller starts elsewhere, and an intended one.

Tests should pin the default first: 0 and -1, with a prefab's own flip untouched. Then each of the other three options, checking both floats, and the flip for left and right. For late configuration they should cover a fresh NPC, one already turned by `SetFacingDirection`, a null config followed by a real one, and a second config after the first. The travel tests add this component to a bare object, so waking without a config, animator or sprite must stay harmless. It does, because the early return comes before the pose. It is also worth checking in a scene that the patrol component does not turn the NPC right away when it starts, since that would hide the chosen facing.

@@ -9,8 +9,14 @@
     /// </summary>
     public class GenericNPCSetup : MonoBehaviour
     {
+        private enum FacingDirection { Down, Up, Left, Right }
+
         [Header("Config")]
         [SerializeField] private GenericNPCConfig config;
+
+        [Header("Starting Pose")]
+        [Tooltip("Direction the NPC faces while idle, until it first moves or looks around.")]
+        [SerializeField] private FacingDirection startingFacing = FacingDirection.Down;
 
         [Header("References (auto-found if empty)")]
         [SerializeField] private SpriteRenderer spriteRenderer;
@@ -18,6 +24,9 @@
 
         [Header("Runtime State")]
         [SerializeField, MoreMountains.Tools.MMReadOnly] private bool isFacingLeft = false;
+
+        // True once the NPC has been given any facing, so a late config does not turn it back.
+        private bool hasFacing = false;
 
         public GenericNPCConfig Config => config;
 
@@ -34,7 +43,7 @@
             }
 
             // With no config assigned yet, the references are still found above, so facing and
-            // animator calls work and a later SetConfig can apply its config.
+            // animator calls work and a later SetConfig can apply its config and starting facing.
             if (config == null)
             {
                 return;
@@ -44,19 +53,21 @@
             // renderer it writes to.
             ApplyConfig();
 
-            // Ensure animator starts at idle facing down
-            if (animator != null && animator.runtimeAnimatorController != null)
-            {
-                animator.SetBool(IsMoving, false);
-                animator.SetFloat(DirectionX, 0f);
-                animator.SetFloat(DirectionY, -1f);
-            }
+            // Ensure the NPC starts at idle in its chosen direction
+            ApplyStartingFacing();
         }
 
         public void SetConfig(GenericNPCConfig newConfig)
         {
             config = newConfig;
             ApplyConfig();
+
+            // An NPC that woke without a config gets its starting pose now, unless it has
+            // already turned.
+            if (config != null && !hasFacing)
+            {
+                ApplyStartingFacing();
+            }
         }
 
         private void ApplyConfig()
@@ -79,11 +90,46 @@
         }
 
         /// <summary>
+        /// Puts the NPC at idle, turned towards its starting direction.
+        /// </summary>
+        private void ApplyStartingFacing()
+        {
+            Vector2 direction = GetStartingDirection();
+            hasFacing = true;
+
+            if (animator != null && animator.runtimeAnimatorController != null)
+            {
+                animator.SetBool(IsMoving, false);
+                animator.SetFloat(DirectionX, direction.x);
+                animator.SetFloat(DirectionY, direction.y);
+            }
+
+            // Up and down leave the sprite flip as the prefab has it.
+            if (direction.x != 0f)
+            {
+                SetFacingDirection(direction.x);
+            }
+        }
+
+        private Vector2 GetStartingDirection()
+        {
+            switch (startingFacing)
+            {
+                case FacingDirection.Up: return Vector2.up;
+                case FacingDirection.Left: return Vector2.left;
+                case FacingDirection.Right: return Vector2.right;
+                default: return Vector2.down;
+            }
+        }
+
+        /// <summary>
         /// Flips the sprite to face left or right.
         /// Call this from patrol/look-around logic.
         /// </summary>
         public void SetFacingDirection(float horizontalDirection)
         {
+            hasFacing = true;
+
             if (spriteRenderer == null) return;
 
             // Zero counts as facing right, so vertical movement or a zero x resets any left flip.
